The self-test request types come in three shapes: V1 requests that name one card, card-wide requests that apply to every card, and UServer requests with lower-case members and a signed address. Nothing in these types converts one shape into another. Call sites rebuild UServer requests field by field and cast the address by hand, and a card-wide request cannot be aimed at one card without copying fields. Each type should offer the conversions it needs, so that field order, address sign and data length are handled the same way everywhere. The JSON that goes over the wire must stay as it is.

These classes carry only data. SelfTestReadRequestV1 holds OutputIndex, CardIndex, a uint Address, SubCardId and DataLen. SelfTestWriteRequestV1 adds Data. The card-wide pair holds only Address, DataLen and, for writes, Data. SelfTestReadUServer and SelfTestWriteUServer hold the same facts as the V1 pair, but with lower-case names, an int address and a constructor. The write constructor takes its dataLen from data?.Length ?? 0. No class in the group knows how to become another.

That gap shows at call sites. The self-test tool controller builds the UServer form by hand with new SelfTestReadUServer(requestV1.OutputIndex, requestV1.CardIndex, (int)requestV1.Address, requestV1.SubCardId, requestV1.DataLen), and does this more than once. The constructor takes five ints in a row. A swapped cardIndex and subCardId would compile without complaint. The address cast is also repeated by hand, and every copy has to get it right. The write path probably does the same with SelfTestWriteUServer and has to choose again between DataLen and Data.Length.

I want the conversions to live on the types. The V1 read request gets a method that returns the UServer read request. The V1 write request gets one that returns the UServer write request. Each card-wide request gets a method that takes outputIndex, cardIndex and an optional subCardId and returns the matching V1 request. Each UServer request gets a method that returns its V1 form, so the round trip is complete. The task asks for the conversions each shape needs, and the reverse direction belongs to that request.

One alternative is a single virtual method on the read class that the write class overrides. The return types differ, though. The write caller needs a SelfTestWriteUServer, because UServerService.WriteData takes exactly that type. A base return type would force a cast at every call, and covariant return overrides depend on a language version I would rather not require here. Hiding the base method with new would be a trap: a write request held through a base reference would silently produce a read request. So I give the methods distinct names. They are ToUServerRead and ToUServerWrite, ToReadV1 and ToWriteV1, and ToReadRequestV1 and ToWriteRequestV1. A write request still inherits the read conversion. That is harmless and even meaningful, because it builds a read of the same region.

The address needs the most care. V1 uses uint and UServer uses int. I write the conversions as unchecked((int)Address) and unchecked((uint)address). That keeps the bit pattern even if a project turns on overflow checking. The existing hand-written (int) cast probably runs in the default unchecked context, so it should give the same values, and switching callers over later changes nothing. For example, Address 0x02000010 becomes 33554448 in the UServer form and 0x02000010 again on the way back. Address 0x80000000 becomes -2147483648 and comes back as 0x80000000. Without the unchecked wrapper, a checked build would throw on that second case.

Data length in the write conversion is a real choice. SelfTestWriteRequestV1 has both DataLen and Data, and nothing keeps them equal. SelfTestWriteUServer already settles this in its constructor by taking the length from data. I pass Data straight to that constructor and do not fight it. A request with DataLen = 4 and a four-byte Data yields dataLen 4. A request with DataLen = 8 and the same four bytes also yields dataLen 4, because that is what the constructor computes and what the bytes actually allow. A null Data yields dataLen 0. I say this in the method's comment so nobody expects DataLen to win.

In the other direction, ToWriteRequestV1 copies dataLen as it is stored and passes the data array along. A UServer request built through the constructor has a consistent length. One whose dataLen was set afterwards keeps that value. I do not recompute it, because a reverse conversion should not quietly correct the object it reads.

The card-wide conversions copy Address, DataLen and, for writes, Data, and take the card coordinates from the arguments. subCardId defaults to 0, the same value the property holds when a V1 request is built with an object initializer that leaves it out, as the tests do. The Data array is shared, not cloned, in every conversion. Cloning would be a hidden cost, and these requests are short-lived. I note this only so that a test does not assume independent arrays.

Wire formats must not move. SelfTestReadRequestV1.ToJson and SelfTestReadRequestCard.ToJson call JsonConvert.SerializeObject(this), and the UServer objects are probably serialized the same way by the service. Newtonsoft serializes public properties, not methods, so adding methods leaves the JSON exactly as it is. I add no properties and rename nothing. Every existing use still compiles: the five-argument constructors remain, and the property names and types are unchanged.

The class summaries for the V1 pair and the card-wide pair gain a line that names the new conversion. That way, someone reading the type learns it exists and knows which length rule applies. No existing comment becomes false. The SelfTestWriteUServer constructor still derives its length from data, and the summaries still describe what each request reads or writes.

For the test, I would pin a read round trip with OutputIndex 1, CardIndex 2, SubCardId 3, Address 0x02000010 and DataLen 4. It should produce outputIndex 1, cardIndex 2, subCardId 3, address 33554448 and dataLen 4, and come back unchanged. A second case with Address 0x80000000 checks the sign handling in both directions. A write case with DataLen 8 and four bytes of Data should give dataLen 4. A card-wide write converted with ToWriteV1(1, 2) should carry Address, DataLen and the same Data instance, with SubCardId 0. Finally, ToJson on a V1 request should produce the same string before and after any conversion, which guards the format.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Read DataLen bytes at Address of a receiver card: the card is CardIndex on output
     /// OutputIndex (SubCardId for cards with sub-cards).
+    /// ToUServerRead gives the same request in the UServer form.
     /// </summary>
     public class SelfTestReadRequestV1
     {
@@ -17,6 +18,15 @@
         public int SubCardId { get; set; }
 
         public int DataLen { get; set; }
+
+        /// <summary>
+        /// Builds the equivalent UServer read request for the same card, address and length.
+        /// The address keeps its bit pattern when it does not fit in a signed int.
+        /// </summary>
+        public SelfTestReadUServer ToUServerRead()
+        {
+            return new SelfTestReadUServer(OutputIndex, CardIndex, unchecked((int)Address), SubCardId, DataLen);
+        }
 
         public string ToJson()
         {
@@ -31,20 +41,46 @@
 
     /// <summary>
     /// Write Data at Address of a receiver card.
+    /// ToUServerWrite gives the same request in the UServer form.
     /// </summary>
     public class SelfTestWriteRequestV1 : SelfTestReadRequestV1
     {
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Builds the equivalent UServer write request. The UServer length is taken from Data,
+        /// not from DataLen; a null Data gives a length of 0.
+        /// </summary>
+        public SelfTestWriteUServer ToUServerWrite()
+        {
+            return new SelfTestWriteUServer(OutputIndex, CardIndex, unchecked((int)Address), SubCardId, Data);
+        }
     }
 
     /// <summary>
     /// Read DataLen bytes at Address of every receiver card.
+    /// ToReadV1 aims the same read at a single card.
     /// </summary>
     public class SelfTestReadRequestCard
     {
         public uint Address { get; set; }
 
         public int DataLen { get; set; }
+
+        /// <summary>
+        /// Builds a read of the same Address and DataLen for one card only.
+        /// </summary>
+        public SelfTestReadRequestV1 ToReadV1(int outputIndex, int cardIndex, int subCardId = 0)
+        {
+            return new SelfTestReadRequestV1
+            {
+                OutputIndex = outputIndex,
+                CardIndex = cardIndex,
+                SubCardId = subCardId,
+                Address = Address,
+                DataLen = DataLen
+            };
+        }
 
         public string ToJson()
         {
@@ -59,10 +95,28 @@
 
     /// <summary>
     /// Write Data at Address of every receiver card.
+    /// ToWriteV1 aims the same write at a single card.
     /// </summary>
     public class SelfTestWriteRequestCard : SelfTestReadRequestCard
     {
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Builds a write of the same Address, DataLen and Data for one card only.
+        /// The Data array is shared, not copied.
+        /// </summary>
+        public SelfTestWriteRequestV1 ToWriteV1(int outputIndex, int cardIndex, int subCardId = 0)
+        {
+            return new SelfTestWriteRequestV1
+            {
+                OutputIndex = outputIndex,
+                CardIndex = cardIndex,
+                SubCardId = subCardId,
+                Address = Address,
+                DataLen = DataLen,
+                Data = Data
+            };
+        }
     }
 
     /// <summary>
@@ -88,6 +142,21 @@
         public int subCardId { get; set; }
 
         public int dataLen { get; set; }
+
+        /// <summary>
+        /// Builds the equivalent V1 read request; the address keeps its bit pattern as a uint.
+        /// </summary>
+        public SelfTestReadRequestV1 ToReadRequestV1()
+        {
+            return new SelfTestReadRequestV1
+            {
+                OutputIndex = outputIndex,
+                CardIndex = cardIndex,
+                Address = unchecked((uint)address),
+                SubCardId = subCardId,
+                DataLen = dataLen
+            };
+        }
     }
 
     /// <summary>
@@ -102,5 +171,21 @@
         }
 
         public byte[] data { get; set; }
+
+        /// <summary>
+        /// Builds the equivalent V1 write request with dataLen and data as they stand.
+        /// </summary>
+        public SelfTestWriteRequestV1 ToWriteRequestV1()
+        {
+            return new SelfTestWriteRequestV1
+            {
+                OutputIndex = outputIndex,
+                CardIndex = cardIndex,
+                Address = unchecked((uint)address),
+                SubCardId = subCardId,
+                DataLen = dataLen,
+                Data = data
+            };
+        }
     }
 }
